When a costs comparison is added, only the batch size line created from the bill of materials is marked as default. A record added with its own batch size lines, none of them marked, is saved without any default. In that case the first line should become the default on add. Lines already marked must stay as they are, and updating existing records should not change.

On add, the only place that sets a default is the block that builds a line from the bill of materials: it fills U_BatchSize and U_Description, sets U_IsDefault to "Y" and calls Add. When the caller has entered batch sizes already, that block does not apply and the code goes straight to base.BeforeAdd. Nothing on that path looks at U_IsDefault, so whether the record ends up with a default depends on whether the caller thought of it. The web plugin's model carries its own list of batch sizes, so records arriving with prepared lines are probably ordinary.

The natural spot is an else on the branch that handles the empty list. There the list has more than one line, or a single line with a description, so line 0 exists and is a sensible choice. Running the step for every add would be worse: if the list is empty and no bill of materials is found, it could flag a blank line or address one that is not there. I also prefer filling in the flag to throwing an error, because an add that succeeds today should keep succeeding. Picking the first line is predictable and matches the existing block, which writes its default on line 0 as well.

Take two lines with sizes 10 and 50, both flagged "N". Today both go to base.BeforeAdd as "N"; with the new step the line with 10 becomes "Y" and the one with 50 stays "N". If the line with 50 already has "Y", the search stops there and neither flag changes. A single described line flagged "N" becomes "Y".

The search has to cover every line, the last one included. A caller may fill the last line without opening another after it, and skipping it could miss its "Y" and leave two defaults. The other side of that is a trailing blank line: if it started out as "Y", the search would stop on it and flag nothing. It probably starts as something else, but that still has to be checked in the child bean. Should several lines carry "Y", I leave them alone, since choosing between them is the user's decision. The search moves the current line of the list, and I accept that just before the base call, as the existing block moves it too.

I keep this out of the update path, because a user may have cleared the flag on a saved record on purpose. Tests should pin down the two-line case with no flag, the case where only the last line is flagged, a single described line, and the empty list with and without a bill of materials, where the outcome has to match today's. One more test should update a record without a default and confirm that its flags are untouched.

@@ -212,6 +212,12 @@
                         ExampleBatchSizes.Add();
                         }
                     }
+                else
+                    {
+                    // Here the list holds more than one line, or a single line with a description,
+                    // so line 0 exists and can serve as the default.
+                    EnsureDefaultBatchSize();
+                    }
                 return base.BeforeAdd();
                 }
             catch
@@ -236,6 +242,25 @@
                 }
             }
 
+        /// <summary>
+        /// Marks the first batch size line as the default when no line carries the "Y" flag. Flags
+        /// that are already set are left as they are. The list must hold at least one line.
+        /// </summary>
+        private void EnsureDefaultBatchSize()
+            {
+            // The last line is checked too, because it may be filled without a blank line after it.
+            for (int i = 0, cnt = ExampleBatchSizes.Count; i < cnt; i++)
+                {
+                ExampleBatchSizes.SetCurrentLine(i);
+                if (ExampleBatchSizes.U_IsDefault == "Y")
+                    {
+                    return;
+                    }
+                }
+            ExampleBatchSizes.SetCurrentLine(0);
+            ExampleBatchSizes.U_IsDefault = "Y";
+            }
+
         private void Validate()
             {
             if (string.IsNullOrEmpty(U_ItemCode))
